The three Limit dialogs on the present screen (card stock, diamond, friend point) each carry a full copy of the same caution window: size, icon, content prefab, button layout, callbacks and label filling. Only the title, the message and the caption of the second button belong to the individual dialog. Any layout adjustment has to be repeated three times, and a missed copy leaves the dialogs inconsistent. We want that layout described once, with each Limit dialog stating only its own texts. What players see, what the buttons do and how the dialogs are constructed must stay as they are.

The three Limit classes each derive from PresentDialogBaseMove and each override Create and Set in full. Reading the Create bodies side by side, I find the same eleven arguments in the same order: a Small window, the Caution icon, a title, the DialogContS_Text prefab, the S_Mi_Po button layout, common string 921 with finish_, a second caption with m_moveDel, App.UI.Front and "Present". Set is the same story: fetch UIDialogText from the dialog's ui object and assign one fixed string to its label.

What really differs is three numbers per dialog. Card stock uses Present strings 1414 for the title, 6718 for the message and 1416 for the second caption. Diamond uses 1588, 1589 and 1420. Friend point uses 1418, 1419 and 1420. Everything else is repetition, so the three values that define a dialog are buried in text that says nothing about it.

This is awkward because the copies are meant to agree and nothing makes them. If someone moves these dialogs to another content prefab or another button layout, the change has to land in three argument lists. The compiler accepts two out of three without complaint, and the slip only shows when a player reaches the particular limit that was forgotten. A comment in the diamond class already describes it as the same layout as card stock with different IDs, which is a relationship the code ought to express itself.

I therefore put an abstract class, PresentDialogLimitBase, between PresentDialogBaseMove and the three dialogs. It owns Create and Set, and it asks the derived class for three strings: LimitTitle, LimitMessage and LimitMoveCaption. Each concrete dialog shrinks to three one-line property overrides. Because the members are abstract, a future Limit dialog that forgets one of its texts fails to compile instead of opening with a gap.

I considered having the derived classes expose numeric IDs and letting the base do the lookup. That is a little shorter, but every ID is currently written as a literal argument to GetString, and a literal converts to several integer types where an int property does not. I would have to rely on the exact parameter type. Returning the looked-up string avoids that question, keeps the category next to its number, and allows a later dialog to take its text from another category.

Passing the three strings through a constructor is the other obvious route, and I reject it for timing. Today the lookups happen when Create and Set run. Constructor arguments would be resolved when the dialog object is made, and PresentDialogManager holds these objects in fields, so the texts would be fixed at that moment. If the string table is loaded or switched afterwards, the dialogs would show something different from today. Property getters are evaluated on use, so the lookup stays where it is.

The order of lookups also survives. In the present card stock Create, C# evaluates the arguments left to right: 1414, then common 921, then 1416. In the shared Create, LimitTitle, common 921 and LimitMoveCaption sit in the same positions, so the same three calls happen in the same sequence. LimitMessage is read only in Set, after the UIDialogText lookup, exactly where 6718 is read now.

Take the card stock dialog as a worked example. Under the present lines, Create passes Present 1414 as the title and Present 1416 beside m_moveDel, and Set writes Present 6718 into the label. Under the new lines the shared Create reads LimitTitle, which returns Present 1414, and LimitMoveCaption, which returns Present 1416; Set reads LimitMessage, which returns Present 6718. UIDialogManager.Create receives the same eleven values.

The diamond dialog is the more telling case, since its second caption coincides with friend point's. Now it passes 1588 and 1420 and fills the label with 1589; afterwards its three properties return those same strings. I do not give 1420 a default in the base class. Two of the three dialogs share it, but card stock uses 1416, and a default would let a new dialog silently inherit a caption that may point at the wrong action. A short comment keeps the sharing noted.

Callers need no adjustment. PresentDialogManager creates the three dialogs with parameterless constructors, and since I declare no constructor anywhere, those expressions remain valid. The class names stay, and each class is still a PresentDialogBaseMove, only with one more step in between. The new class has to be public, because a public class cannot derive from a less accessible one, and its three members are protected because only the dialogs themselves need them.

One thing deserves a check outside this code. The program carries XLua wrappers and delegate bridges, so there may be Lua scripts that replace methods by class and name. A script aimed at Create on one particular Limit class would no longer find the method declared there, since it moves up to the shared class. Nothing here tells me such a script exists, but I would search for one and probably regenerate the XLua code so the bindings match the new hierarchy.

The two Reward dialogs stay out of this. They have a single button and no move action, and they show a body supplied by the caller, so folding them into the same base would need switches for the number of buttons and the source of the text. That would trade plain repetition for conditional layout code, a poor bargain. The shared class is deliberately narrow: a caution dialog with a close button and a move button.

The comments have to follow the code. The opening description says that each dialog overrides Create and Set, which stops being true for the Limit classes, so it must say where they get both. The remark in Create that the second button is captioned with string 1416 would also be wrong in shared code, and should say that the derived class supplies the caption. The remark about GetComponent returning null still holds where it stands, because Set keeps that same lookup.

For tests, I would pin the three texts of each dialog, as that is where a slip could hide: 1414, 6718 and 1416 for card stock, 1588, 1589 and 1420 for diamond, 1418, 1419 and 1420 for friend point. Opening each one should show the small caution window with the right title and message. The first button should call the finish callback and the second the move callback. Swapping a title with a message is the likeliest mistake, since both are plain strings and the compiler cannot tell them apart.

@@ -1,31 +1,40 @@
 /*
- * Defines five dialogs for the present screen. Each one overrides Create to build a UIDialog
- * through UIDialogManager, and overrides Set to fill that dialog's text label. The three Limit
- * classes use a caution icon with two buttons, and the second button invokes m_moveDel from
- * PresentDialogBaseMove. The two Reward classes use a single button and show a body string passed
+ * Defines five dialogs for the present screen. Each one builds a UIDialog through
+ * UIDialogManager in Create, and fills that dialog's text label in Set. The three Limit classes
+ * inherit both from PresentDialogLimitBase, which uses a caution icon with two buttons, the second
+ * invoking m_moveDel from PresentDialogBaseMove, and supply only their own strings. The two Reward
+ * classes override both themselves, use a single button and show a body string passed
  * in through the public Set(string) overload. All titles, captions and messages come from
  * FixedStringManager by category and numeric ID.
  */
 using UnityEngine;
 using PrideRia;
 
-public class PresentDialogLimitCardStock : PresentDialogBaseMove
+/// <summary>
+/// Builds the two-button caution dialog shared by the Limit classes, which supply the strings.
+/// </summary>
+public abstract class PresentDialogLimitBase : PresentDialogBaseMove
 {
+	// These return the display text itself, looked up each time the dialog is built.
+	protected abstract string	LimitTitle { get; }
+	protected abstract string	LimitMessage { get; }
+	protected abstract string	LimitMoveCaption { get; }
+
 	protected override UIDialog	Create( GameObjectDelegate finish_ )
 	{
 		// The first button is captioned with common string 921 and calls finish_. The second is
-		// captioned with Present string 1416 and calls the inherited m_moveDel.
+		// captioned by the derived class and calls the inherited m_moveDel.
 		return
 			UIDialogManager.Create
 			(
 				UIDialog.Window.Small,
 				UIDialog.Icon.Caution,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1414 ),
+				LimitTitle,
 				"Prefab/UI/Dialog/DialogContS_Text",
 				UIDialog.Button.S_Mi_Po,
 				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Cmn, 921 ),
 				finish_,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1416 ),
+				LimitMoveCaption,
 				m_moveDel,
 				App.UI.Front,
 				"Present"
@@ -38,68 +47,30 @@
 		// next line would then throw.
 		UIDialogText	text = dialog_.ui.GetComponent<UIDialogText>();
 		
-		text.label.text = FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 6718 );
+		text.label.text = LimitMessage;
 	}
 }
 
-public class PresentDialogLimitDiamond : PresentDialogBaseMove
+public class PresentDialogLimitCardStock : PresentDialogLimitBase
 {
-	protected override UIDialog	Create( GameObjectDelegate finish_ )
-	{
-		// This uses the same layout as the card stock dialog with different title and body IDs.
-		// The second caption, 1420, is shared with the friend point dialog.
-		return
-			UIDialogManager.Create
-			(
-				UIDialog.Window.Small,
-				UIDialog.Icon.Caution,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1588 ),
-				"Prefab/UI/Dialog/DialogContS_Text",
-				UIDialog.Button.S_Mi_Po,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Cmn, 921 ),
-				finish_,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1420 ),
-				m_moveDel,
-				App.UI.Front,
-				"Present"
-			);
-	}
-
-	protected override void	Set( UIDialog dialog_ )
-	{
-		UIDialogText	text = dialog_.ui.GetComponent<UIDialogText>();
-		
-		text.label.text = FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1589 );
-	}
+	protected override string	LimitTitle { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1414 ); } }
+	protected override string	LimitMessage { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 6718 ); } }
+	protected override string	LimitMoveCaption { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1416 ); } }
 }
 
-public class PresentDialogLimitFriendPoint : PresentDialogBaseMove
+public class PresentDialogLimitDiamond : PresentDialogLimitBase
 {
-	protected override UIDialog	Create( GameObjectDelegate finish_ )
-	{
-		return
-			UIDialogManager.Create
-			(
-				UIDialog.Window.Small,
-				UIDialog.Icon.Caution,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1418 ),
-				"Prefab/UI/Dialog/DialogContS_Text",
-				UIDialog.Button.S_Mi_Po,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Cmn, 921 ),
-				finish_,
-				FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1420 ),
-				m_moveDel,
-				App.UI.Front,
-				"Present"
-			);
-	}
+	protected override string	LimitTitle { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1588 ); } }
+	protected override string	LimitMessage { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1589 ); } }
+	// The second caption, 1420, is shared with the friend point dialog.
+	protected override string	LimitMoveCaption { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1420 ); } }
+}
 
-	protected override void	Set( UIDialog dialog_ )
-	{
-		UIDialogText	text = dialog_.ui.GetComponent<UIDialogText>();
-		
-		text.label.text = FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1419 );
-	}
+public class PresentDialogLimitFriendPoint : PresentDialogLimitBase
+{
+	protected override string	LimitTitle { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1418 ); } }
+	protected override string	LimitMessage { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1419 ); } }
+	protected override string	LimitMoveCaption { get { return FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 1420 ); } }
 }
 
 public class PresentDialogRewardAll : PresentDialogBase
